Reopening the friend request list shows the "no data" label while requests are still loading, even over rows from an earlier visit. If the load fails, it stays there with delete disabled. The screen should not claim emptiness before a reply, and after a failure should match the last known requests.

When the part opens, _ChangePart turns _goNoData on and disables _goBtnDelete before the request goes out, and it does nothing to the scroll view there. That amounts to announcing an empty result before any result exists. The failure branch makes it permanent: it logs, shows the error box and returns, leaving the cache and the list alone but never undoing the label and button state set at the start.

Take a player whose earlier visit loaded three requests. On reopening, the label is on over those three rows, and if err comes back non-null it stays that way with delete disabled, although the cache still holds three entries. With the new behaviour the label is off during loading, and on failure UpdateList redraws from the cache: three rows, no label, delete enabled. If the cache is empty and the load fails, the label appears after the failure, which is the same final picture as today.

I prefer reusing UpdateList to restoring the label and button by hand in the error branch, because it already decides between the list with delete enabled and the no-data label, and a second copy of that choice could drift. I also considered hiding the scroll view during loading, but that would blank rows that are probably still valid, and it changes when the scroll view first becomes active, which I would rather not disturb. The visible cost is that a player with no requests briefly sees neither rows nor label until the reply arrives.

The redraw happens before the error box opens, so the box appears over a settled screen, and its text and type stay as they are. The comments about the failure path need to follow the new behaviour. A test should pin down a failed load with a filled cache, a failed load with an empty one, and the label being off while a request is pending.

@@ -1,7 +1,8 @@
 /*
  * Lists friend requests that other users have sent to this player and offers a button that rejects
  * all of them. _ChangePart disables the delete button, loads the received requests into
- * AcPlayerInfo.p_listReceiveRequests and calls UpdateList. UpdateList shows either the scroll view
+ * AcPlayerInfo.p_listReceiveRequests and calls UpdateList. It also calls UpdateList when the load
+ * fails, so the last known requests stay on screen. UpdateList shows either the scroll view
  * with delete enabled or the no-data label. Rejecting all goes through a confirm box. On success
  * it empties that shared list and redraws through the community UI's request part.
  */
@@ -44,8 +45,10 @@
     //----------------------------------------------------------------
     public override void _ChangePart()
     {
-        // Delete stays disabled until the reply shows there is something to reject.
-        _goNoData.SetActive(true);
+        // Delete stays disabled until UpdateList finds something to reject. The no-data label is
+        // hidden as well: before the reply it is not known that there are no requests, and the
+        // rows of an earlier visit may still be on screen.
+        _goNoData.SetActive(false);
         _goBtnDelete.Enable(false);
 
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
@@ -55,10 +58,13 @@
         {
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
 
-            // On failure the cache and the list are left untouched; only the error box is shown.
+            // On failure the cache is left untouched. The list, the label and the delete button
+            // are redrawn from it, so the part shows the last known requests instead of staying
+            // in the loading state set above.
             if (err != null)
             {
                 AcLogger.LogError(err.message);
+                UpdateList();
                 AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), LocalizationDB.Dynamic("알림"), AcE_MESSAGE_BOX_TYPE.ERROR_OK);
                 return;
             }
